Cancelling a restore while the browser waits for the hosting panel to answer has no effect until the next page arrives. If the server never answers, the cancellation is never reported.

The repeated status check has a related flaw. It can judge the page left over from the previous check instead of the one just requested, so a slow panel delays completion or hides it.

Cancelling should be reported within about a second during any page wait, and a status check should only judge the freshly loaded page. All page waits should behave alike. The order of steps and the reported progress stay the same.

The browser phase is a chain of steps, and each link is written out by hand. A step subscribes its own Navigated handler, that handler hooks its own poll onto _TimerSecond, and the poll detaches itself and calls the next step. There are five such pairs: for DoLogin, LoginCompleted, RestoreFormOpened, RestoreStarted and CheckForRestoreCompleted. Apart from the names they are almost identical, and the small differences between them are where the trouble lies.

The first problem is when Cancel gets looked at. In every pair the one-second timer is enabled only inside the Navigated handler. Between the call to Navigate or submit and the arrival of that event, no poll from the pair is running, so nothing in it reads Cancel. If the event comes, the cancellation is picked up then, or one tick later in the DoLogin pair, whose Navigated handler has no Cancel check. If the event never comes, Cancelled is never reached from that wait.

Take a login form submitted at second 0 to a server that accepts the connection and then stays silent, with Cancel set at second 3. Today NavigateLoginCompleted stays subscribed, the timer stays off, and the user sees no cancellation at second 4 or at second 60. With the timer already running from the moment the wait begins, the tick at about second 4 sees Cancel and calls Cancelled, whatever the server does.

That same case also leaves a subscription behind. Cancelled removes five Tick handlers but no Navigated handler, so it could not clean up a wait of this kind even if something did call it. If the same object were started again, the leftover handler and the new one would both answer the next Navigated event and put two polls on the one timer. Cancelling therefore has to drop the whole wait, not only its timer half.

The second problem is in CheckForRestoreTicked. It attaches WaitForCheckForRestoreCompleted directly and enables the timer before it navigates, without waiting for Navigated at all. The browser still holds the previous page at that point, and that page has already loaded completely, so IsLoadingFinished is satisfied by the old text. Unless the new page arrives within the first second, the status check reads the page it has already judged.

Suppose the reload takes two seconds and the job is already done. Today the tick at second 1 reads the old page, which still shows the job as pending, and the check probably goes back to the five-second timer. The good page arrives at second 2 and nobody looks at it until about second 7. If the reload takes eight seconds it is worse: the next Navigate comes at about second 6 and probably abandons the load still in progress, so the completed state may never be seen. When the wait respects Navigated, the two cases are checked at about second 3 and second 9, provided the page text is complete by then.

I could repair each place separately by enabling the timer earlier in five spots, adding five more removals to Cancelled and writing one more Navigated handler for the reload. That would make the duplication larger and leave the next step free to get it slightly wrong again. What differs between the waits is only which step follows, so I prefer to hold that one fact in a field and have a single wait. A step calls WaitForPage with its successor and then navigates or submits.

The wait needs two pieces of state. _NextStep is the step to run, and null means that no page is awaited. _IsPageReached records whether Navigated has fired since the wait began. The second is necessary because the timer now runs before the event: without it, every step would inherit the stale read that the reload has today. The tick checks Cancel first, and only looks at the document when the page has been reached.

Starting the timer early has one side effect to guard against. A tick could fall a few milliseconds after Navigated, whereas today the first poll of an ordinary step comes a full second after it. I keep that spacing by stopping and starting the timer in PageReached, which begins the interval afresh. The pages therefore get the same time to settle as now, and the existing test for a finished page needs no change.

Before the tick runs the next step it copies the delegate and calls StopWaiting. The order matters, because a step normally ends by calling WaitForPage for its own successor; clearing the state afterwards would wipe out the wait that had just been set up. WaitForPage itself also calls StopWaiting first, so at most one PageReached subscription exists even if an earlier wait is still open when a new one starts.

StopWaiting returns at once when _NextStep is null. Cancelled is probably also called from the upload thread, and no page is awaited during an upload, so this guard keeps such a call away from the browser control and the timer. It also makes Cancelled harmless when the five-second timer fires after a cancellation, since no wait is open then. The IsRunning check that decides whether the cancellation is reported stays where it is.

For the delegate type I take MethodInvoker, which comes from System.Windows.Forms and has the parameterless shape the steps already have. In RestoreStarted I place the wait after the StartRestore progress call, directly before Navigate, so that the wait covers only the page about to be requested. The progress values and their order are untouched. The class is created through its parameterless constructor, and that keeps working, since the browser is first touched when the upload has ended and not during construction.

Two limits remain on purpose. A page that is reached but never delivers its closing tag still keeps the run polling; the user can cancel it, as today, and a time limit would need a new error text and a decision about slow panels. Also, a cancellation that today is noticed at the instant of Navigated may now be reported up to a second later, because only the tick looks at it. That seems a fair price for one rule that holds in every wait.

A test should pin down the behaviours that change. With a page that never answers, setting Cancel must lead to exactly one cancellation report within about a second, and a Navigated event arriving afterwards must start nothing. With a reload slower than one second, the status check must not run until the new page has been reached. A plain run should still pass through login, form, submit and status check in that order, and a login page without the expected fields should still reload and return to DoLogin.

@@ -1,9 +1,9 @@
 /*
  * Restores a saved backup to a site in two phases: a worker thread uploads the restore point's
  * archives by FTP into the site's "restore" folder, then the UI thread drives a WebBrowser through
- * the hosting panel's login page and restore tool. Each browser step attaches a one-shot Navigated
- * handler before it navigates or submits, and that handler hooks a poll onto the shared one-second
- * timer. The poll waits until the page looks fully loaded, then detaches itself and runs the next
+ * the hosting panel's login page and restore tool. Each browser step hands the step that follows it
+ * to WaitForPage before it navigates or submits. From then on the one-second timer watches for
+ * Cancel, and once the new page has been reached and looks fully loaded, it runs the following
  * step. Most steps check Cancel first and route through Cancelled. A run ends with LoginFailed, an
  * error report, cancellation, or RestoreCompleted once the tool page no longer shows a pending
  * job.
@@ -30,11 +30,20 @@
         /// </summary>
         private System.Windows.Forms.Timer _TimerCheckForRestore;
         /// <summary>
-        /// One-second timer shared by all wait steps; in the normal flow only one Wait handler is
-        /// attached at a time, and each detaches itself once its page has loaded, so a step never
-        /// sees another step's tick.
+        /// One-second timer that runs while a page is awaited, from WaitForPage until the page has
+        /// loaded or the run is cancelled.
         /// </summary>
         private System.Windows.Forms.Timer _TimerSecond;
+
+        /// <summary>
+        /// Step to run once the awaited page has loaded; null while no page is awaited.
+        /// </summary>
+        private MethodInvoker _NextStep;
+        /// <summary>
+        /// True once the browser has reached the awaited page; until then the browser still holds
+        /// the previous page, which must not be taken for the new one.
+        /// </summary>
+        private bool _IsPageReached;
 
         /// <summary>
         /// Counts login page reloads made by HandleInvalidLoginForm; StartRestore resets it to
@@ -51,29 +60,22 @@
 
         public ConfixxRestore()
         {
-            // Only the check timer gets a fixed Tick handler; the one-second timer has its
-            // handlers attached and removed step by step.
+            // Both timers keep one fixed Tick handler; which step the one-second timer leads to is
+            // decided by _NextStep.
             _TimerCheckForRestore = new System.Windows.Forms.Timer();
             _TimerCheckForRestore.Interval = 5000;
             _TimerCheckForRestore.Tick += new EventHandler(CheckForRestoreTicked);
 
             _TimerSecond = new System.Windows.Forms.Timer();
             _TimerSecond.Interval = 1000;
+            _TimerSecond.Tick += new EventHandler(PageWaitTicked);
         }
 
         private void Cancelled()
         {
-            // Reported once: the wait steps' timer stops without their handlers, and a run that
+            // Reported once: an open page wait is dropped without running its step, and a run that
             // has ended reports nothing.
-            _TimerSecond.Enabled = false;
-            // Removing a newly created delegate works because delegate equality compares target
-            // and method, and removing a handler that isn't attached does nothing, so all five
-            // removals are harmless whichever step was active.
-            _TimerSecond.Tick -= new EventHandler(WaitForDoLogin);
-            _TimerSecond.Tick -= new EventHandler(WaitForLoginCompleted);
-            _TimerSecond.Tick -= new EventHandler(WaitForRestoreFormOpened);
-            _TimerSecond.Tick -= new EventHandler(WaitForRestoreStarted);
-            _TimerSecond.Tick -= new EventHandler(WaitForCheckForRestoreCompleted);
+            StopWaiting();
             if (IsRunning)
                 OnRestoreCancelled();
         }
@@ -262,38 +264,68 @@
 
             OnProgressChanged(RestoreProgressInformation.UploadCompleted);
 
-            // The handler is attached before Navigate so the Navigated event of this load can't be
-            // missed.
-            Browser.Navigated += new WebBrowserNavigatedEventHandler(DoLoginNavigated);
+            WaitForPage(new MethodInvoker(DoLogin));
             Browser.Navigate(this.Profile.WebUrl);
         }
 
-        private void DoLoginNavigated(object sender, WebBrowserNavigatedEventArgs e)
-        {
-            // Each Navigated handler removes itself first, so later navigations don't run this
-            // step again.
-            Browser.Navigated -= new WebBrowserNavigatedEventHandler(DoLoginNavigated);
-
-            // Navigated can fire before the document is complete, so the step polls
-            // IsLoadingFinished every second instead of reading the page at once.
-            _TimerSecond.Tick += new EventHandler(WaitForDoLogin);
+        /// <summary>
+        /// Runs nextStep once the page requested next has loaded. Must be called before Navigate
+        /// or submit, so the Navigated event of that load can't be missed.
+        /// </summary>
+        private void WaitForPage(MethodInvoker nextStep)
+        {
+            // Only one page is awaited at a time; a wait that is still open is replaced.
+            StopWaiting();
+
+            _NextStep = nextStep;
+            _IsPageReached = false;
+            Browser.Navigated += new WebBrowserNavigatedEventHandler(PageReached);
+
+            // The timer runs before the page is reached, so Cancel is noticed even if the server
+            // never answers.
             _TimerSecond.Enabled = true;
         }
 
-        private void WaitForDoLogin(object sender, EventArgs e)
-        {
-            if (Cancel)
-            {
-                Cancelled();
-                return;
-            }
-
-            if (IsLoadingFinished())
-            {
-                _TimerSecond.Enabled = false;
-                _TimerSecond.Tick -= new EventHandler(WaitForDoLogin);
-
-                DoLogin();
+        private void StopWaiting()
+        {
+            // No page is awaited during the upload, so a call from the upload thread ends here and
+            // leaves the browser and the timer alone.
+            if (_NextStep == null)
+                return;
+
+            _TimerSecond.Enabled = false;
+            // Does nothing if PageReached has already removed itself.
+            Browser.Navigated -= new WebBrowserNavigatedEventHandler(PageReached);
+            _NextStep = null;
+        }
+
+        private void PageReached(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            // Removes itself first, so later navigations don't count for this wait.
+            Browser.Navigated -= new WebBrowserNavigatedEventHandler(PageReached);
+            _IsPageReached = true;
+
+            // Navigated can fire before the document is complete; restarting the timer gives the
+            // page a full second before it is first looked at.
+            _TimerSecond.Stop();
+            _TimerSecond.Start();
+        }
+
+        private void PageWaitTicked(object sender, EventArgs e)
+        {
+            if (Cancel)
+            {
+                Cancelled();
+                return;
+            }
+
+            if (_IsPageReached && IsLoadingFinished())
+            {
+                // The wait is closed before the step runs, because the step may open the next one.
+                MethodInvoker nextStep = _NextStep;
+                StopWaiting();
+
+                nextStep();
             }
         }
 
@@ -337,9 +369,7 @@
                 return;
             }
 
-            // Subscribed before submit so the result page's Navigated event triggers the next
-            // step.
-            Browser.Navigated += new WebBrowserNavigatedEventHandler(NavigateLoginCompleted);
+            WaitForPage(new MethodInvoker(LoginCompleted));
             formLogin.submit();
         }
 
@@ -357,39 +387,8 @@
 
             // Restarts the whole login sequence from the site's start page, also when the restore
             // form was the page that failed.
-            Browser.Navigated += new WebBrowserNavigatedEventHandler(DoLoginNavigated);
+            WaitForPage(new MethodInvoker(DoLogin));
             Browser.Navigate(this.Profile.WebUrl);
-        }
-
-        private void NavigateLoginCompleted(object sender, WebBrowserNavigatedEventArgs e)
-        {
-            Browser.Navigated -= new WebBrowserNavigatedEventHandler(NavigateLoginCompleted);
-
-            if (Cancel)
-            {
-                Cancelled();
-                return;
-            }
-
-            _TimerSecond.Tick += new EventHandler(WaitForLoginCompleted);
-            _TimerSecond.Enabled = true;
-        }
-
-        private void WaitForLoginCompleted(object sender, EventArgs e)
-        {
-            if (Cancel)
-            {
-                Cancelled();
-                return;
-            }
-
-            if (IsLoadingFinished())
-            {
-                _TimerSecond.Enabled = false;
-                _TimerSecond.Tick -= new EventHandler(WaitForLoginCompleted);
-
-                LoginCompleted();
-            }
         }
 
         private void LoginCompleted()
@@ -411,42 +410,8 @@
 
             OnProgressChanged(RestoreProgressInformation.LoginSuccess);
 
-            // Subscribed before Navigate, as in the other steps, so this page's Navigated event is
-            // caught.
-            Browser.Navigated += new WebBrowserNavigatedEventHandler(NavigateRestoreFormOpened);
-
+            WaitForPage(new MethodInvoker(RestoreFormOpened));
             Browser.Navigate(RestoreToolUrl);
-        }
-
-        private void NavigateRestoreFormOpened(object sender, WebBrowserNavigatedEventArgs e)
-        {
-            Browser.Navigated -= new WebBrowserNavigatedEventHandler(NavigateRestoreFormOpened);
-
-            if (Cancel)
-            {
-                Cancelled();
-                return;
-            }
-
-            _TimerSecond.Tick += new EventHandler(WaitForRestoreFormOpened);
-            _TimerSecond.Enabled = true;
-        }
-
-        private void WaitForRestoreFormOpened(object sender, EventArgs e)
-        {
-            if (Cancel)
-            {
-                Cancelled();
-                return;
-            }
-
-            if (IsLoadingFinished())
-            {
-                _TimerSecond.Enabled = false;
-                _TimerSecond.Tick -= new EventHandler(WaitForRestoreFormOpened);
-
-                RestoreFormOpened();
-            }
         }
 
         private void RestoreFormOpened()
@@ -480,41 +445,10 @@
                 return;
             }
 
-            Browser.Navigated += new WebBrowserNavigatedEventHandler(NavigateRestoreStarted);
+            WaitForPage(new MethodInvoker(RestoreStarted));
             formRestore.submit();
         }
 
-        private void NavigateRestoreStarted(object sender, WebBrowserNavigatedEventArgs e)
-        {
-            Browser.Navigated -= new WebBrowserNavigatedEventHandler(NavigateRestoreStarted);
-
-            if (Cancel)
-            {
-                Cancelled();
-                return;
-            }
-
-            _TimerSecond.Tick += new EventHandler(WaitForRestoreStarted);
-            _TimerSecond.Enabled = true;
-        }
-
-        private void WaitForRestoreStarted(object sender, EventArgs e)
-        {
-            if (Cancel)
-            {
-                Cancelled();
-                return;
-            }
-
-            if (IsLoadingFinished())
-            {
-                _TimerSecond.Enabled = false;
-                _TimerSecond.Tick -= new EventHandler(WaitForRestoreStarted);
-
-                RestoreStarted();
-            }
-        }
-
         private void RestoreStarted()
         {
             if (Cancel)
@@ -523,44 +457,12 @@
                 return;
             }
 
-            // Attached before Navigate; reloading the restore tool after the submit shows the job
-            // status that CheckForRestoreCompleted reads.
-            Browser.Navigated += new WebBrowserNavigatedEventHandler(NavigateCheckForRestoreCompleted);
-
             OnProgressChanged(RestoreProgressInformation.StartRestore);
 
+            // Reloading the restore tool after the submit shows the job status that
+            // CheckForRestoreCompleted reads.
+            WaitForPage(new MethodInvoker(CheckForRestoreCompleted));
             Browser.Navigate(RestoreToolUrl);
-        }
-
-        private void NavigateCheckForRestoreCompleted(object sender, WebBrowserNavigatedEventArgs e)
-        {
-            Browser.Navigated -= new WebBrowserNavigatedEventHandler(NavigateCheckForRestoreCompleted);
-
-            if (Cancel)
-            {
-                Cancelled();
-                return;
-            }
-
-            _TimerSecond.Tick += new EventHandler(WaitForCheckForRestoreCompleted);
-            _TimerSecond.Enabled = true;
-        }
-
-        private void WaitForCheckForRestoreCompleted(object sender, EventArgs e)
-        {
-            if (Cancel)
-            {
-                Cancelled();
-                return;
-            }
-
-            if (IsLoadingFinished())
-            {
-                _TimerSecond.Enabled = false;
-                _TimerSecond.Tick -= new EventHandler(WaitForCheckForRestoreCompleted);
-
-                CheckForRestoreCompleted();
-            }
         }
 
         private void CheckForRestoreCompleted()
@@ -601,11 +503,9 @@
                 return;
             }
 
-            // No Navigated handler here: the poll is attached directly and waits for the reloaded
-            // page to finish before the status is checked again.
-            _TimerSecond.Tick += new EventHandler(WaitForCheckForRestoreCompleted);
-            _TimerSecond.Enabled = true;
-
+            // The old status page stays in the browser until the reload is reached; WaitForPage
+            // keeps it from being checked a second time.
+            WaitForPage(new MethodInvoker(CheckForRestoreCompleted));
             Browser.Navigate(RestoreToolUrl);
         }
     }
